Once a value in this record is overwritten, the old one is gone. A user who changes BUKEN_NO, BUKEN_NM and a few other values on a bound row and then backs out is left with the half-finished entries, unless the calling code has kept its own copy. The record should support the standard .NET begin, cancel and end of an edit, so that data-bound controls can use it directly. Cancelling must bring back all ten values together and notify only about those that change. Ordinary assignments and both serialized forms must stay as they are.

The record announces its changes but does not remember them. As the header comment says, every setter compares the incoming value with the stored one, stores it and calls OnPropertyChanged. After the store, the previous value exists nowhere in the object. That is enough for display, but not for a row that somebody edits and then abandons.

The class derives from KUserDataTypeBase and declares no interface of its own, so a data-bound grid finds no edit contract on its declaration. When the user cancels a row, such a control has nothing to call that would restore the values. Every screen that wants a working cancel has to copy ten properties out and back by hand, and it is easy to miss one.

The .NET platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data-bound grids and binding sources call it on their own, so implementing it helps bound screens without extra code in them. I prefer it to home-made method names, because those would only help code written specially for this class. I make the three methods public and not explicit interface members, so that ordinary code can call them without a cast.

Take a record with BUKEN_NO 12 and BUKEN_NM "North". The user types 15 and "South", then cancels. Today the record keeps 15 and "South", because the setters have replaced both fields. With the new code, BeginEdit has kept 12 and "North", and CancelEdit puts both back and then raises BUKEN_NO and BUKEN_NM. The other eight names are not raised, because their values never differ from the kept ones.

The obvious way to restore would be to assign each kept value through its property. I decide against that for two reasons, and the first is ordering. The BUKEN_NM setter is independent of BUKEN_NO, so a handler that runs on the BUKEN_NO notification would read 12 together with "South". CancelEdit therefore writes all ten fields first and only then raises the names it has collected. Any handler that reads the record during a cancel sees it fully restored, unless an earlier handler has changed it again.

The second reason is UPDATE_DT. Its setter compares two DateTime? values, and DateTime equality looks at ticks and ignores Kind. Suppose the record starts at 2024-03-01 09:00 with Kind Utc, is changed to 10:00, and is then set to 09:00 with Kind Local. Restoring through the setter would find equal ticks and leave the Local value in place. Writing the field directly brings the Utc value back.

In that UPDATE_DT case no notification is raised, because the comparison in CancelEdit treats the two values as equal, just as the setter does. I keep it that way on purpose. Making Kind count as a change would alter what ordinary assignments raise, and nobody needs that for a cancel to work. The setter itself stays as it is, and its comment gains a line that explains why the cancel bypasses it.

For the kept values I use a small private class, EditBackup, with one field per property. MemberwiseClone would be shorter, but it would also copy whatever KUserDataTypeBase holds, which probably includes the list of event subscribers. The backup would then keep references that have nothing to do with the ten values. Naming the fields also makes it plain what a cancel restores.

Binding code may call BeginEdit more than once for the same row, and IEditableObject expects only the first call to count. So BeginEdit returns at once while a backup exists. Otherwise a second call, made after BUKEN_NO has gone from 12 to 15, would keep 15 as the value to return to. CancelEdit and EndEdit without an open edit do nothing harmful: the first returns early, and the second sets a null field to null.

EndEdit only drops the backup. It raises nothing, because each setter has already announced its change at the time of the assignment. CancelEdit clears the backup before it raises any name, so a handler that starts a new edit from inside a notification gets a fresh backup, and the running cancel does not wipe it out afterwards. If a handler throws, the later names are not raised, but the values are already restored.

Serialization needs care, because the class is both a data contract and [Serializable]. The data contract takes only members marked DataMember, so a private field without that attribute stays out of it. Runtime serialization takes every field by default, so the backup field has to carry [NonSerialized]. Without that, saving a record in the middle of an edit would fail, since EditBackup is not serializable. A record that is read back simply has no open edit.

For the same reason I add no public property that reports whether an edit is open. Some serializers write out every readable public property, and such a flag could then appear in data that services exchange. The three methods carry no such risk. RcWsBase creates a record and assigns all ten properties one after another without beginning an edit, so the backup stays null there and those assignments work as they do now.

One visible difference remains for existing screens. If a grid is already bound to these records, it will start calling the three methods, and cancelling a row will really undo the entries, including IS_SELECTED. That is the purpose of the work, but it deserves a look on any screen where the selection flag is toggled inside a row edit. It also still has to be checked that KUserDataTypeBase does not offer methods with the same names, although I consider that unlikely.

Tests should pin down the BUKEN_NO and BUKEN_NM case, with a handler that reads both properties on the first notification and finds 12 and "North". A second test should cover the UPDATE_DT case and check the Kind after the cancel. Further tests should call BeginEdit twice around a change, confirm that EndEdit followed by CancelEdit keeps the new values, and cancel an untouched edit without any notification. A last one should write a record with an open edit through the data contract and compare the output with that of the same record without one.

@@ -4,8 +4,14 @@
  * serialization through its private fields. Every setter follows one pattern: compare with the
  * stored value, store, then call OnPropertyChanged with the property name. Assigning an equal
  * value therefore raises nothing.
+ *
+ * The record can also be edited as a unit through IEditableObject: BeginEdit keeps the ten values,
+ * CancelEdit puts them back and EndEdit lets the new ones stand. The kept values are part of
+ * neither serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -13,8 +19,27 @@
 {
     [DataContractAttribute()]
     [Serializable]
-    public class UdtBukenKanriFromRC : KUserDataTypeBase
+    public class UdtBukenKanriFromRC : KUserDataTypeBase, IEditableObject
     {
+        // The ten values as they stood at BeginEdit.
+        private sealed class EditBackup
+        {
+            public String UPDATE_CD;
+            public Int32? BUKEN_NO;
+            public String BUKEN_NM;
+            public DateTime? UPDATE_DT;
+            public String BUKEN_FOLDER;
+            public String BUKEN_KANRI_NO;
+            public String BIKO;
+            public Int32? BUKEN_COLOR;
+            public String USER_NM;
+            public Boolean? IS_SELECTED;
+        }
+
+        // Null while no edit is open. A record that is read back never has an open edit.
+        [NonSerialized]
+        private EditBackup _editBackup;
+
         //更新者CD
         private String _UPDATE_CD;
         [DataMember]
@@ -63,8 +88,8 @@
             get { return _BUKEN_NM; }
             set
             {
-                // BUKEN_NM is set independently of BUKEN_NO, and nothing here keeps the two
-                // consistent.
+                // BUKEN_NM is set independently of BUKEN_NO, and no setter keeps the two
+                // consistent. Only CancelEdit restores them together.
                 if (value != _BUKEN_NM)
                 {
                     _BUKEN_NM = value;
@@ -84,7 +109,8 @@
                 DateTime? newVal = value;
                 DateTime? oldVal = _UPDATE_DT;
                 // DateTime equality compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise nothing.
+                // different Kind count as equal and raise nothing. CancelEdit writes the field
+                // directly, so that it brings the Kind back as well.
                 if (newVal != oldVal)
                 {
                     _UPDATE_DT = value;
@@ -195,5 +221,76 @@
                 }
             }
         }
+
+        //編集開始
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly for one row, and only the first call counts.
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            EditBackup backup = new EditBackup();
+            backup.UPDATE_CD = _UPDATE_CD;
+            backup.BUKEN_NO = _BUKEN_NO;
+            backup.BUKEN_NM = _BUKEN_NM;
+            backup.UPDATE_DT = _UPDATE_DT;
+            backup.BUKEN_FOLDER = _BUKEN_FOLDER;
+            backup.BUKEN_KANRI_NO = _BUKEN_KANRI_NO;
+            backup.BIKO = _BIKO;
+            backup.BUKEN_COLOR = _BUKEN_COLOR;
+            backup.USER_NM = _USER_NM;
+            backup.IS_SELECTED = _IS_SELECTED;
+            _editBackup = backup;
+        }
+
+        //編集確定
+        public void EndEdit()
+        {
+            // The setters have already raised every change.
+            _editBackup = null;
+        }
+
+        //編集取消
+        public void CancelEdit()
+        {
+            EditBackup backup = _editBackup;
+            if (backup == null)
+            {
+                return;
+            }
+            // Cleared first, so that a handler may begin a new edit.
+            _editBackup = null;
+
+            // All fields are written before the first call, so a handler never sees a record that
+            // is only partly restored.
+            List<String> changed = new List<String>();
+            Restore(ref _UPDATE_CD, backup.UPDATE_CD, "UPDATE_CD", changed);
+            Restore(ref _BUKEN_NO, backup.BUKEN_NO, "BUKEN_NO", changed);
+            Restore(ref _BUKEN_NM, backup.BUKEN_NM, "BUKEN_NM", changed);
+            Restore(ref _UPDATE_DT, backup.UPDATE_DT, "UPDATE_DT", changed);
+            Restore(ref _BUKEN_FOLDER, backup.BUKEN_FOLDER, "BUKEN_FOLDER", changed);
+            Restore(ref _BUKEN_KANRI_NO, backup.BUKEN_KANRI_NO, "BUKEN_KANRI_NO", changed);
+            Restore(ref _BIKO, backup.BIKO, "BIKO", changed);
+            Restore(ref _BUKEN_COLOR, backup.BUKEN_COLOR, "BUKEN_COLOR", changed);
+            Restore(ref _USER_NM, backup.USER_NM, "USER_NM", changed);
+            Restore(ref _IS_SELECTED, backup.IS_SELECTED, "IS_SELECTED", changed);
+
+            foreach (String name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        // Writes the kept value back and notes the name if the two values differ.
+        private static void Restore<T>(ref T target, T saved, String name, List<String> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(target, saved))
+            {
+                changed.Add(name);
+            }
+            target = saved;
+        }
     }
 }
